Every test in this class wraps its entire body in a `using (var files = new IsknFiles()) { ... }` block. Nothing else happens in those methods, so the block only adds a level of braces and indentation to every line. The deepest assertions end up far to the right, and the layout is hard to scan. The tests should use the flatter disposal form that current C# offers. The temporary folder must still be cleaned up at the end of each test, and nothing the tests assert may change. The inner scopes that open and close the geodatabase must keep their present lifetimes.

All four test methods start the same way. They open a `using (var files = new IsknFiles())` statement and put the whole test inside its braces. That statement is the first thing in the method and its closing brace is the last. The block therefore does no scoping work. It ties the disposal of the temporary folder to the end of the method, which a using declaration does on its own.

The cost is that every line of every test is pushed in by one extra level. The format test shows it most. Inside the files block it opens a `using (var workspace = new ISKNWorkspace(gdb, string.Empty))` block, then a `foreach` over the template, then an `if`/`else if` chain. The assertions for tables, feature classes and relationship classes sit at 28 spaces. The input-check test has the same shape, and so do the shorter delete and unformat tests. The reader has to peel off a brace level that means nothing before reaching the blocks that do mean something.

C# 8 added the using declaration, `using var files = new IsknFiles();`. It disposes the variable when the enclosing scope ends, here the end of the test method. That is the disposal point the current code already has. The compiler lowers the declaration to the same try/finally as the statement form. A failed assertion or an unexpected exception in the middle of a test therefore still disposes the folder.

The file already mentions a module initializer in ArcpyScriptTests. Module initializers are a C# 9 feature, so the test project probably compiles at a language version that accepts using declarations. This form needs no new import and no package.

I convert only the outer `files` blocks, not every `using` in the file. The inner ones are real scopes.

In the format test the workspace block has to close before `GdbDatabase.Open(gdb)` opens the same geodatabase. The `db` block has to close before the `IsknFiles.Rows(gdb, ...)` calls read the DRUPOZ, TYPBUD and metadata tables. After that the arcpy script reads the indexes through the stand-in Python. As a declaration, `db` would stay open until the method ends, overlapping every later reader. That could lock or confuse the file geodatabase.

The input-check test shows the same need in its shortest form. `using (var db = GdbDatabase.Open(gdb)) db.DeleteDataset("SBP");` has to release the geodatabase before the next `InputCheck(gdb)` action inspects it. Those inner blocks stay exactly as they are, braces and all. I add one short comment above the workspace block in the format test. It says the narrow scopes are deliberate, so a later tidy-up does not flatten them too.

The unformat test's `db` block is the last statement of its method. Turning it into a declaration would be harmless there. I still leave it as a block. Then every geodatabase handle in the class is closed with the same visible scope, and only the folder uses the method-long form. The rule for a reader is simple: the folder lives for the whole test, and database handles live only as long as their braces.

The order of disposal stays the same. Before, each inner block closed inside the outer one, so handles were always released before the folder. They still are, because the inner blocks end at their braces and the folder's declaration ends after everything else in the method.

In the input-check test, `Assert.ThrowsAsync<ISKNException>` catches the failures from the empty and incomplete geodatabases. The method goes on and the folder is disposed at its end, as before. If an assertion fails partway, for example `Assert.False(formatted.DoesContainISKNElements)` after a stray import, the generated finally still disposes `files`. The old finally did the same.

Take the format test's check that "SBP" or any other B or C block exists as a table. That `Assert.True(workspace.TableExists(sentence.Name), sentence.Name)` moves from 28 spaces to 24. Its condition, message and position in the `if`/`else if` chain stay the same.

Take the delete test's closing assertion, `Assert.Equal(5, delete.Protocol.TotalDeletedCount)`. It moves from 16 spaces to 12 and still expects 5: 1 KATUZE, 2 PAR, 1 HP and 1 OPSUB rows from the import with `firstId` 100. Every literal, comment and assertion keeps its text and order. Only leading whitespace and the outer brace pair change.

The helpers `EmptyGdb`, `FormattedGdb`, `Import` and `InputCheck` never had a using block, and all but `InputCheck` take `files` as a parameter. They keep their signatures. ProcessTests still calls `AddInActionTests.FormattedGdb(files)`, `AddInActionTests.EmptyGdb(files, "scratch1.gdb")` and reads `AddInActionTests.TemplatePath` unchanged. Each of its tests manages its own `IsknFiles`, so nothing there depends on how this class disposes its folders.

The header comment talks about "a disposable IsknFiles folder". That stays true, because the folder is still disposed and only the syntax differs. The existing comments inside the bodies describe what is asserted, not how the folder is scoped, so none of them becomes false. They move left with their lines.

No new test is needed because the behaviour does not change. The existing tests already cover it: the format checks, the five input-check flag states, the delete counts keyed by table, and the unformat leaving no datasets or domains. They pin down that the geodatabase work sees the same lifetimes as before. If an inner handle were accidentally held open longer, the later `IsknFiles.Rows` reads or the arcpy index check would probably show it.

@@ -85,154 +85,148 @@
         [Fact]
         public async Task Format_NewGdb_CreatesTablesDomainsLookupRowsAndMetadataButNoRelationshipClassesUnderBasic()
         {
-            using (var files = new IsknFiles())
+            using var files = new IsknFiles();
+            var template = IsknFiles.Template();
+            string gdb = await EmptyGdb(files);
+            var format = new ISKNFormatAction(gdb, IsknFiles.Config(template)) { Template = new VfkDocument(TemplatePath) };
+            await format.StartAsync();
+
+            Assert.Equal(ActionStatus.Finished, format.Status);
+            // The workspace and the database below keep their own scopes, so each is closed before
+            // the geodatabase is opened again by the next reader.
+            using (var workspace = new ISKNWorkspace(gdb, string.Empty))
             {
-                var template = IsknFiles.Template();
-                string gdb = await EmptyGdb(files);
-                var format = new ISKNFormatAction(gdb, IsknFiles.Config(template)) { Template = new VfkDocument(TemplatePath) };
-                await format.StartAsync();
-
-                Assert.Equal(ActionStatus.Finished, format.Status);
-                using (var workspace = new ISKNWorkspace(gdb, string.Empty))
+                // Block types B and C must exist as tables and F as feature classes. R
+                // relationship classes must not exist.
+                foreach (VfkSentence sentence in template)
                 {
-                    // Block types B and C must exist as tables and F as feature classes. R
-                    // relationship classes must not exist.
-                    foreach (VfkSentence sentence in template)
-                    {
-                        if (sentence.VfkBlockType == 'B' || sentence.VfkBlockType == 'C')
-                            Assert.True(workspace.TableExists(sentence.Name), sentence.Name);
-                        else if (sentence.VfkBlockType == 'F')
-                            Assert.True(workspace.FeatureClassExists(sentence.Name), sentence.Name);
-                        else if (sentence.VfkBlockType == 'R')
-                            Assert.False(workspace.RelationshipClassExists(sentence.Name), sentence.Name);
-                    }
-                }
-
-                // Each code list is a table with its rows and a coded-value domain with the same codes.
-                using (var db = GdbDatabase.Open(gdb))
-                {
-                    Assert.Equal(new[] { "DRUPOZ", "ISKN_DRUH_CISLOVANI_PARCEL", "TYPBUD" }, db.DomainNames());
-                    var drupoz = db.GetDomain("DRUPOZ");
-                    // Codes are converted to Int64 so the comparison does not depend on the stored
-                    // code type.
-                    Assert.Equal(new long[] { 2, 3, 4, 5, 6, 7, 10, 11, 13, 14 }, drupoz.Codes.Select(c => Convert.ToInt64(c.Code)));
-                    Assert.Equal("orná půda", drupoz.Codes[0].Name);
-                    Assert.Equal("DRUPOZ", db.GetDataset("PAR").Fields.Single(f => f.Name == "DRUPOZ_KOD").DomainName);
-                }
-                // The DRUPOZ table holds the same 10 rows as its domain has codes.
-                Assert.Equal(10, IsknFiles.Rows(gdb, "DRUPOZ").Count);
-                var typbud = IsknFiles.Rows(gdb, "TYPBUD").Single(r => Convert.ToInt64(r["KOD"]) == 1);
-                Assert.Equal("č.p.", typbud["ZKRATKA"]);
-                Assert.Equal(2, IsknFiles.Rows(gdb, "ISKN_DRUH_CISLOVANI_PARCEL").Count);
-
-                // Formatting leaves exactly one metadata row, which records the action and version
-                // 5.0.
-                var metadata = IsknFiles.Rows(gdb, ISKNWorkspaceMetadata.Name).Single();
-                Assert.Equal(ISKNWorkspaceMetadata.ActionTitleCreateDM, metadata["AKCE"]);
-                Assert.Equal("5.0", metadata["VERZE"]);
-                Assert.Empty(IsknFiles.Rows(gdb, "PAR"));
-
-                // The key indexes are made by the generated arcpy script, run in Pro's Python (the
-                // stand-in stubs/arcpy, which the module initializer in ArcpyScriptTests points at).
-                foreach (var table in ArcpyScriptTests.KeyedTables(template))
-                    Assert.Equal(table.Value, ArcpyScriptTests.Indexes(gdb, table.Key)[table.Key + "_PK_IDX"]);
-            }
-        }
-
-        [Fact]
-        public async Task InputCheck_SetsFlagsForMissingEmptyFormattedAndIncompleteGdb()
-        {
-            using (var files = new IsknFiles())
-            {
-                // No geodatabase: nothing else is looked at.
-                var missing = InputCheck(files.PathOf("none.gdb"));
-                await missing.StartAsync();
-                Assert.False(missing.DoesGDBExist);
-
-                // An empty geodatabase lacks every object of the template: the check fails, which is
-                // how the pane learns that the data model is missing.
-                var empty = InputCheck(await EmptyGdb(files, "empty.gdb"));
-                // The action throws and ends Failed, yet its flags are still set and can be read.
-                await Assert.ThrowsAsync<ISKNException>(() => empty.StartAsync());
-                Assert.Equal(ActionStatus.Failed, empty.Status);
-                Assert.True(empty.DoesGDBExist);
-                Assert.False(empty.DoesContainISKNDM);
-
-                string gdb = await FormattedGdb(files);
-                var formatted = InputCheck(gdb);
-                await formatted.StartAsync();
-                Assert.True(formatted.DoesGDBExist && formatted.DoesContainISKNDM);
-                // Formatted but not yet imported: the model is there, but no elements are.
-                Assert.False(formatted.DoesContainISKNElements);
-
-                // With boundaries imported the geodatabase holds ISKN elements.
-                await Import(files, gdb, "a_5.0.vfk", 100);
-                var withData = InputCheck(gdb);
-                await withData.StartAsync();
-                Assert.True(withData.DoesContainISKNElements);
-
-                // One table gone: the model is incomplete and the missing table is named.
-                using (var db = GdbDatabase.Open(gdb))
-                    db.DeleteDataset("SBP");
-                var incomplete = InputCheck(gdb);
-                await Assert.ThrowsAsync<ISKNException>(() => incomplete.StartAsync());
-                Assert.True(incomplete.DoesGDBExist);
-                Assert.False(incomplete.DoesContainISKNDM || incomplete.DoesContainISKNElements);
-                Assert.Contains(incomplete.Protocol.Items, i => i.Severity == ProtocolItemSeverity.Error && i.Message.Contains("SBP"));
-            }
-        }
-
-        [Fact]
-        public async Task DeleteData_EmptiesTablesButCodeListsAndMetadata_AndCountsTheRows()
-        {
-            using (var files = new IsknFiles())
-            {
-                string gdb = await FormattedGdb(files);
-                await Import(files, gdb, "a_5.0.vfk", 100);
-                // Counted before deleting, because the delete must leave the metadata rows
-                // untouched.
-                int metadataRows = IsknFiles.Rows(gdb, ISKNWorkspaceMetadata.Name).Count;
-
-                var delete = new ISKNDeleteDataAction(gdb, IsknFiles.Config(IsknFiles.Template())) { Template = new VfkDocument(TemplatePath) };
-                await delete.StartAsync();
-
-                foreach (string table in new[] { "KATUZE", "PAR", "HP", "OPSUB" })
-                    Assert.Empty(IsknFiles.Rows(gdb, table));
-                Assert.Equal(10, IsknFiles.Rows(gdb, "DRUPOZ").Count);
-                Assert.Equal(metadataRows, IsknFiles.Rows(gdb, ISKNWorkspaceMetadata.Name).Count);
-
-                // One summary item per table, keyed by table name. BUD shows that tables without
-                // rows still get an item; the metadata table gets none.
-                var deleted = delete.Protocol.Items.OfType<SummaryProtocolItem>().ToDictionary(s => s.TableName, s => s.DeletedCount);
-                Assert.Equal(2, deleted["PAR"]);
-                Assert.Equal(1, deleted["HP"]);
-                Assert.Equal(0, deleted["BUD"]);
-                Assert.False(deleted.ContainsKey(ISKNWorkspaceMetadata.Name));
-                // The total is 1 KATUZE + 2 PAR + 1 HP + 1 OPSUB = 5.
-                Assert.Equal(5, delete.Protocol.TotalDeletedCount);
-            }
-        }
-
-        [Fact]
-        public async Task Unformat_RemovesTablesFeatureClassesAndDomainsOfTheTemplate()
-        {
-            using (var files = new IsknFiles())
-            {
-                string gdb = await FormattedGdb(files);
-
-                var unformat = new ISKNUnformatAction(gdb, IsknFiles.Config(IsknFiles.Template())) { Template = new VfkDocument(TemplatePath) };
-                await unformat.StartAsync();
-
-                Assert.Equal(ActionStatus.Finished, unformat.Status);
-                // Progress must reach its maximum once the action finishes.
-                Assert.Equal(unformat.ProgressMaxValue, unformat.ProgressValue);
-                using (var db = GdbDatabase.Open(gdb))
-                {
-                    // The geodatabase held only template objects, so nothing at all remains.
-                    Assert.Empty(db.DatasetNames());
-                    Assert.Empty(db.DomainNames());
+                    if (sentence.VfkBlockType == 'B' || sentence.VfkBlockType == 'C')
+                        Assert.True(workspace.TableExists(sentence.Name), sentence.Name);
+                    else if (sentence.VfkBlockType == 'F')
+                        Assert.True(workspace.FeatureClassExists(sentence.Name), sentence.Name);
+                    else if (sentence.VfkBlockType == 'R')
+                        Assert.False(workspace.RelationshipClassExists(sentence.Name), sentence.Name);
                 }
             }
+
+            // Each code list is a table with its rows and a coded-value domain with the same codes.
+            using (var db = GdbDatabase.Open(gdb))
+            {
+                Assert.Equal(new[] { "DRUPOZ", "ISKN_DRUH_CISLOVANI_PARCEL", "TYPBUD" }, db.DomainNames());
+                var drupoz = db.GetDomain("DRUPOZ");
+                // Codes are converted to Int64 so the comparison does not depend on the stored
+                // code type.
+                Assert.Equal(new long[] { 2, 3, 4, 5, 6, 7, 10, 11, 13, 14 }, drupoz.Codes.Select(c => Convert.ToInt64(c.Code)));
+                Assert.Equal("orná půda", drupoz.Codes[0].Name);
+                Assert.Equal("DRUPOZ", db.GetDataset("PAR").Fields.Single(f => f.Name == "DRUPOZ_KOD").DomainName);
+            }
+            // The DRUPOZ table holds the same 10 rows as its domain has codes.
+            Assert.Equal(10, IsknFiles.Rows(gdb, "DRUPOZ").Count);
+            var typbud = IsknFiles.Rows(gdb, "TYPBUD").Single(r => Convert.ToInt64(r["KOD"]) == 1);
+            Assert.Equal("č.p.", typbud["ZKRATKA"]);
+            Assert.Equal(2, IsknFiles.Rows(gdb, "ISKN_DRUH_CISLOVANI_PARCEL").Count);
+
+            // Formatting leaves exactly one metadata row, which records the action and version
+            // 5.0.
+            var metadata = IsknFiles.Rows(gdb, ISKNWorkspaceMetadata.Name).Single();
+            Assert.Equal(ISKNWorkspaceMetadata.ActionTitleCreateDM, metadata["AKCE"]);
+            Assert.Equal("5.0", metadata["VERZE"]);
+            Assert.Empty(IsknFiles.Rows(gdb, "PAR"));
+
+            // The key indexes are made by the generated arcpy script, run in Pro's Python (the
+            // stand-in stubs/arcpy, which the module initializer in ArcpyScriptTests points at).
+            foreach (var table in ArcpyScriptTests.KeyedTables(template))
+                Assert.Equal(table.Value, ArcpyScriptTests.Indexes(gdb, table.Key)[table.Key + "_PK_IDX"]);
+        }
+
+        [Fact]
+        public async Task InputCheck_SetsFlagsForMissingEmptyFormattedAndIncompleteGdb()
+        {
+            using var files = new IsknFiles();
+            // No geodatabase: nothing else is looked at.
+            var missing = InputCheck(files.PathOf("none.gdb"));
+            await missing.StartAsync();
+            Assert.False(missing.DoesGDBExist);
+
+            // An empty geodatabase lacks every object of the template: the check fails, which is
+            // how the pane learns that the data model is missing.
+            var empty = InputCheck(await EmptyGdb(files, "empty.gdb"));
+            // The action throws and ends Failed, yet its flags are still set and can be read.
+            await Assert.ThrowsAsync<ISKNException>(() => empty.StartAsync());
+            Assert.Equal(ActionStatus.Failed, empty.Status);
+            Assert.True(empty.DoesGDBExist);
+            Assert.False(empty.DoesContainISKNDM);
+
+            string gdb = await FormattedGdb(files);
+            var formatted = InputCheck(gdb);
+            await formatted.StartAsync();
+            Assert.True(formatted.DoesGDBExist && formatted.DoesContainISKNDM);
+            // Formatted but not yet imported: the model is there, but no elements are.
+            Assert.False(formatted.DoesContainISKNElements);
+
+            // With boundaries imported the geodatabase holds ISKN elements.
+            await Import(files, gdb, "a_5.0.vfk", 100);
+            var withData = InputCheck(gdb);
+            await withData.StartAsync();
+            Assert.True(withData.DoesContainISKNElements);
+
+            // One table gone: the model is incomplete and the missing table is named.
+            using (var db = GdbDatabase.Open(gdb))
+                db.DeleteDataset("SBP");
+            var incomplete = InputCheck(gdb);
+            await Assert.ThrowsAsync<ISKNException>(() => incomplete.StartAsync());
+            Assert.True(incomplete.DoesGDBExist);
+            Assert.False(incomplete.DoesContainISKNDM || incomplete.DoesContainISKNElements);
+            Assert.Contains(incomplete.Protocol.Items, i => i.Severity == ProtocolItemSeverity.Error && i.Message.Contains("SBP"));
+        }
+
+        [Fact]
+        public async Task DeleteData_EmptiesTablesButCodeListsAndMetadata_AndCountsTheRows()
+        {
+            using var files = new IsknFiles();
+            string gdb = await FormattedGdb(files);
+            await Import(files, gdb, "a_5.0.vfk", 100);
+            // Counted before deleting, because the delete must leave the metadata rows
+            // untouched.
+            int metadataRows = IsknFiles.Rows(gdb, ISKNWorkspaceMetadata.Name).Count;
+
+            var delete = new ISKNDeleteDataAction(gdb, IsknFiles.Config(IsknFiles.Template())) { Template = new VfkDocument(TemplatePath) };
+            await delete.StartAsync();
+
+            foreach (string table in new[] { "KATUZE", "PAR", "HP", "OPSUB" })
+                Assert.Empty(IsknFiles.Rows(gdb, table));
+            Assert.Equal(10, IsknFiles.Rows(gdb, "DRUPOZ").Count);
+            Assert.Equal(metadataRows, IsknFiles.Rows(gdb, ISKNWorkspaceMetadata.Name).Count);
+
+            // One summary item per table, keyed by table name. BUD shows that tables without
+            // rows still get an item; the metadata table gets none.
+            var deleted = delete.Protocol.Items.OfType<SummaryProtocolItem>().ToDictionary(s => s.TableName, s => s.DeletedCount);
+            Assert.Equal(2, deleted["PAR"]);
+            Assert.Equal(1, deleted["HP"]);
+            Assert.Equal(0, deleted["BUD"]);
+            Assert.False(deleted.ContainsKey(ISKNWorkspaceMetadata.Name));
+            // The total is 1 KATUZE + 2 PAR + 1 HP + 1 OPSUB = 5.
+            Assert.Equal(5, delete.Protocol.TotalDeletedCount);
+        }
+
+        [Fact]
+        public async Task Unformat_RemovesTablesFeatureClassesAndDomainsOfTheTemplate()
+        {
+            using var files = new IsknFiles();
+            string gdb = await FormattedGdb(files);
+
+            var unformat = new ISKNUnformatAction(gdb, IsknFiles.Config(IsknFiles.Template())) { Template = new VfkDocument(TemplatePath) };
+            await unformat.StartAsync();
+
+            Assert.Equal(ActionStatus.Finished, unformat.Status);
+            // Progress must reach its maximum once the action finishes.
+            Assert.Equal(unformat.ProgressMaxValue, unformat.ProgressValue);
+            using (var db = GdbDatabase.Open(gdb))
+            {
+                // The geodatabase held only template objects, so nothing at all remains.
+                Assert.Empty(db.DatasetNames());
+                Assert.Empty(db.DomainNames());
+            }
         }
     }
 }
